The 32-bit MICR parse entry point hands back its five fields only through raw pointers. Every caller must allocate five unmanaged buffers, keep them alive through the call, read the ANSI text back and free each one, even when the call fails. This is easy to get wrong. The 32-bit binding should offer a way to parse a MICR line that returns the five fields as ordinary strings, given a buffer size chosen by the caller, and handles all of the buffer work itself.

Today ax9MicrParse takes source and char_translator as ANSI copies, then five System.IntPtr arguments for auxOnus, epc, route, onus and amount. The marshaller allocates and copies nothing for those five. Its own comment says the caller must provide unmanaged buffers, keep them alive through the call, then read and free them. No size goes with any of them, so the engine simply writes into whatever memory it is given. Any caller that forgets to free, frees only on success, or reads a buffer that lacks a terminator leaks memory or reads past the end. IX9LibNative exposes these fields as ref strings, so its implementation probably already does this work by hand.

I want a managed overload of ax9MicrParse in the same class. It takes source, char_translator and a bufferSize, and returns the five fields as out strings together with the engine's status. I also considered a second extern overload that marshals StringBuilder for the five outputs, following the ax9ItemsInFile pair that binds two signatures to one export. That overload would still leave the caller setting five capacities, and nothing would guarantee a terminator if the engine filled a buffer to the last byte. A wrapper that owns the memory solves both problems. Giving it a different arity keeps overload resolution with the extern unambiguous, and existing calls still bind to the extern.

The wrapper allocates bufferSize + 1 bytes for each field with Marshal.AllocHGlobal and zero-fills every buffer with Marshal.Copy from one zeroed array. An engine that writes at most bufferSize characters therefore always leaves a terminating zero for Marshal.PtrToStringAnsi. It keeps the pointers in an array and frees every non-zero entry in a finally block. Memory is released when the call returns any status, and also when an allocation partway through throws. A bufferSize below 1 throws ArgumentOutOfRangeException before anything is allocated, because a zero-sized field would only ever hold the terminator. The status is passed through unchanged. The strings are read whatever the status, so a field the engine left alone comes back as an empty string rather than garbage.

Consider some examples. With bufferSize 64, each field gets 65 zeroed bytes. If the engine fills only route and onus, auxOnus, epc and amount come back as "" and all five buffers are freed before the method returns. With bufferSize 0, the call throws and the engine is never reached. Under the present lines, the same parse needs about a dozen lines of Marshal calls at every call site, with the freeing left to the caller's discipline.

The extern's comment must now point to the new overload, so that readers of the raw declaration know a safe route exists. No other declaration changes. The ANSI marshalling of source and char_translator stays as it is, since the wrapper passes them straight through to the extern. A test should pin down three things: bufferSize 0 throws without calling native code, the untouched fields come back empty, and a field written to exactly bufferSize characters is read back whole without overrunning its buffer.

@@ -339,7 +339,8 @@
         /// <summary>
         /// The five outputs are raw pointers: the marshaller neither allocates nor copies for them.
         /// The caller must provide unmanaged buffers, keep them alive through the call, then read
-        /// and free them. IX9LibNative exposes them as ref strings.
+        /// and free them. IX9LibNative exposes them as ref strings. The overload at the end of this
+        /// class that takes a buffer size and out strings does that buffer work for the caller.
         /// </summary>
         [DllImport(DLL)]
         public static extern int ax9MicrParse([MarshalAs(UnmanagedType.LPStr)] string source, [MarshalAs(UnmanagedType.LPStr)] string char_translator, System.IntPtr auxOnus, System.IntPtr epc, System.IntPtr route, System.IntPtr onus, System.IntPtr amount);
@@ -399,5 +400,43 @@
         /// </summary>
         [DllImport(DLL)]
         public static extern int x9BaseFormat(int inFormat);
+
+        /// <summary>
+        /// Calls ax9MicrParse with five zero-filled unmanaged buffers of bufferSize + 1 bytes each,
+        /// so a field of up to bufferSize characters always keeps its terminator, and returns their
+        /// ANSI contents as strings. The buffers are freed before returning, whatever the status.
+        /// bufferSize has to cover the longest field the engine writes, since it is not told it.
+        /// </summary>
+        public static int ax9MicrParse(string source, string char_translator, int bufferSize, out string auxOnus, out string epc, out string route, out string onus, out string amount)
+        {
+            if (bufferSize < 1)
+                throw new ArgumentOutOfRangeException("bufferSize");
+
+            IntPtr[] buffers = new IntPtr[5];
+            byte[] zeros = new byte[bufferSize + 1];
+            try
+            {
+                for (int i = 0; i < buffers.Length; i++)
+                {
+                    buffers[i] = Marshal.AllocHGlobal(zeros.Length);
+                    Marshal.Copy(zeros, 0, buffers[i], zeros.Length);
+                }
+                int ret = ax9MicrParse(source, char_translator, buffers[0], buffers[1], buffers[2], buffers[3], buffers[4]);
+                auxOnus = Marshal.PtrToStringAnsi(buffers[0]);
+                epc = Marshal.PtrToStringAnsi(buffers[1]);
+                route = Marshal.PtrToStringAnsi(buffers[2]);
+                onus = Marshal.PtrToStringAnsi(buffers[3]);
+                amount = Marshal.PtrToStringAnsi(buffers[4]);
+                return ret;
+            }
+            finally
+            {
+                foreach (IntPtr buffer in buffers)
+                {
+                    if (buffer != IntPtr.Zero)
+                        Marshal.FreeHGlobal(buffer);
+                }
+            }
+        }
     }
 }
